The archery scene accepts arrow counts that contradict each other: a pattern may give fewer arrows than it has targets, and a bow may hold a different number from what the patterns give together. Building such a scene should fail at once, saying which numbers disagree, rather than start an unfair game.

The scene states its arrows in separate places. Each call to SchemaArcheryScena passes a count, 8, 8 and 10, and each bow comes back from ArcoArcheryScena with its own munizioni. Nothing compares them: right after controller.arcoBlu is assigned, the root is activated. SchemaArcheryScena also takes any munizioni beside any number of positions. A mistyped count therefore goes through quietly and would probably only show during play, as a bow that runs dry early or has arrows left over.

I want the mistake to stop the scene's construction with the numbers in the message. SchemaArcheryScena can hand back the arrows it was given, so the caller adds up exactly what the patterns received without a second list of counts. Setting the bows from that sum is tempting, but it would carry a typo such as 80 for 8 straight into the bows; two independent statements that must agree catch it. The comparison belongs before radice.SetActive(true), so a contradictory scene is never activated by this method. The check on targets comes first in SchemaArcheryScena, before the pattern's object is created.

Today's patterns give 8 + 8 + 10 = 26, and the bows probably hold 26 each, which has to be checked in their builder; if so, the scene builds as before. If the third count were typed as 8, the present lines would activate the scene anyway. The new ones would compute 24 and throw an InvalidOperationException naming the red bow, its 26 arrows and the patterns' 24. Four targets with 1 arrow are accepted now; they would give an ArgumentException stating 1 arrow for 4 targets. Equal numbers, such as 4 for 4, stay valid.

A pattern with no positions still passes, since that is not a disagreement about arrows. I write the exception types with their System prefix, because importing that namespace would make Object ambiguous with Unity's. The program and the game tests call ScenaGioco.RegistraTutte(), which probably only registers the scenes, so a failure should surface when this one is created. A test should pin down that the archery scene still builds and that both bows hold the patterns' sum.

@@ -47,18 +47,32 @@
 		controller.gameObject.AddComponent<Touchable>();
 
 		controller.containerSchemi = Oggetto(radice, "Schemi", Vector3.zero).transform;
-		SchemaArcheryScena(controller, 8, new Vector2(-1, 0), new Vector2(1, 0));
-		SchemaArcheryScena(controller, 8, new Vector2(-1.5f, 1), new Vector2(0, -0.5f), new Vector2(1.5f, 1));
-		SchemaArcheryScena(controller, 10, new Vector2(-1.8f, 0.5f), new Vector2(-0.6f, -0.5f), new Vector2(0.6f, 0.5f), new Vector2(1.8f, -0.5f));
+		int frecceSchemi = SchemaArcheryScena(controller, 8, new Vector2(-1, 0), new Vector2(1, 0));
+		frecceSchemi += SchemaArcheryScena(controller, 8, new Vector2(-1.5f, 1), new Vector2(0, -0.5f), new Vector2(1.5f, 1));
+		frecceSchemi += SchemaArcheryScena(controller, 10, new Vector2(-1.8f, 0.5f), new Vector2(-0.6f, -0.5f), new Vector2(0.6f, 0.5f), new Vector2(1.8f, -0.5f));
 
 		controller.arcoRosso = ArcoArcheryScena(radice, controller, Giocatore.ROSSO, new Vector3(0, -4), 90);
 		controller.arcoBlu = ArcoArcheryScena(radice, controller, Giocatore.BLU, new Vector3(0, 4), -90);
+		foreach (ArcoArchery arco in new[] { controller.arcoRosso, controller.arcoBlu })
+		{
+			if (arco.munizioni != frecceSchemi)
+			{
+				throw new System.InvalidOperationException($"{nameof(ControllerArchery)}: the bow of {arco.giocatore.giocatore} holds {arco.munizioni} arrows, but the patterns give {frecceSchemi}.");
+			}
+		}
 		radice.SetActive(true);
 	}
 
-	/// <summary>A pattern with its arrows, its targets hidden until it comes.</summary>
-	static void SchemaArcheryScena(ControllerArchery controller, int munizioni, params Vector2[] posizioni)
+	/// <summary>
+	/// A pattern with its arrows, at least one for each target, its targets hidden until it comes.
+	/// Returns the arrows it gives.
+	/// </summary>
+	static int SchemaArcheryScena(ControllerArchery controller, int munizioni, params Vector2[] posizioni)
 	{
+		if (munizioni < posizioni.Length)
+		{
+			throw new System.ArgumentException($"{nameof(ControllerArchery)}: a pattern gives too few arrows, {munizioni} for {posizioni.Length} targets.", nameof(munizioni));
+		}
 		SchemaArchery schema = Oggetto(controller.containerSchemi.gameObject, "Schema", Vector3.zero).AddComponent<SchemaArchery>();
 		schema.munizioni = munizioni;
 		schema.controllerLivello = controller;
@@ -74,6 +88,7 @@
 			Oggetto(bersaglio, "Faccia", posizione).AddComponent<SpriteRenderer>();
 			bersaglio.SetActive(false);
 		}
+		return munizioni;
 	}
 
 	/// <summary>
